The level map can only be dragged with a finger. The script reads nothing but touch input, so in the editor and on desktop builds the mouse cannot move the map. Checking the map's drag, inertia and bounds behaviour then needs a device or a touch simulator. Mouse dragging should work the same way as touch: press on the map, drag horizontally, release for inertia, and stay clamped to the bounds. There should also be an inspector option to turn mouse input off. On touch devices nothing should change, and a touch must not be handled twice.

Right now Update does two things. First it applies inertia. Then it loops over Input.touches and switches on the phase. Began resets _underInertia and sphere-casts from the touch. On a hit it records the map centre, the world touch point and their difference as _offset, and sets _draggingMode. Moved repositions the map along x and stores _velocity from the last centre. Ended clears _draggingMode and sets _underInertia. With a mouse, Input.touches is empty, so none of this runs and the map never moves. LateUpdate still clamps the map to the bounds, but there is nothing to clamp.

The missing piece is a second input source that feeds the same drag logic. I do not want to copy the three case bodies into a mouse branch. They would drift apart the first time someone tweaks the offset or velocity maths. So I will pull the bodies out into three private methods, BeginDrag, MoveDrag and EndDrag. BeginDrag and MoveDrag take a screen position. The touch cases then become one-line calls, and the mouse code calls the same methods. The sphere cast radius of 0.3, the x-only move with y and z forced to 0, and the velocity computed as _newGOCenter minus lastPos all carry over word for word. Touch behaviour therefore does not change.

The parameter type is Vector3. Touch.position is a Vector2 and converts implicitly to a Vector3 with z 0. The old code already relied on that conversion when it passed touch.position to ScreenPointToRay and ScreenToWorldPoint. Input.mousePosition is already a Vector3 with z 0. Both sources reach the camera calls with exactly the same values as before.

The mouse code goes after the touch loop in Update and maps the button states onto the phases. GetMouseButtonDown(0) calls BeginDrag. GetMouseButton(0) while held calls MoveDrag. GetMouseButtonUp(0) calls EndDrag. I chain these as else-if. On the release frame GetMouseButton already returns false, so the order does not lose the up event.

One detail matters for matching touch semantics. TouchPhase.Moved is only reported when the finger actually moves. A finger held still gets Stationary, which the switch ignores, so _velocity keeps its last value. If I called MoveDrag every frame the button is held, a still mouse would set _velocity to zero on every frame. Mouse inertia would then behave differently from touch inertia. I keep a private _lastMousePosition, set on press and after each move. I call MoveDrag only when Input.mousePosition differs from it, which reproduces the Moved-only behaviour.

Double handling is the main hazard. By default Unity also reports touches as mouse input. On a phone one finger would produce both a TouchPhase.Began and a GetMouseButtonDown in the same frame, and BeginDrag would run twice. The offset would come out the same, but MoveDrag would also run twice per frame. I guard the whole mouse branch with Input.touchCount == 0. Whenever touches are present, including the frame on which a touch reports Ended, only the touch path runs. On desktop touchCount is always 0, so the mouse path runs alone.

I considered switching on platform or on Application.isEditor instead. That would break touchscreen laptops and mouse use on tablets, and it would hide the behaviour behind a build setting. The touchCount guard handles all of these cases without special-casing. I also add a public bool, _mouseInput, defaulting to true, under its own inspector header next to the other settings groups. A scene that must ignore the mouse, for example one where clicks are meant for UI over the map, can switch it off. Other code only adds or fetches this component, so adding a field does not affect it.

Here is an example. The map sits at x 2, and the mouse is pressed at screen (400, 300, 0) over a collider. Say the world point there has x 1. Today nothing happens, because the touch loop has no entries. With the new path, BeginDrag sets _GOcenter x to 2, _touchPosition x to 1 and _offset x to -1, and sets _draggingMode. The mouse then moves so that the world point x is 3. MoveDrag sets _newGOCenter x to 4 and the map position to (4, 0, 0), exactly what a finger at the same screen positions produces. On release, EndDrag sets _underInertia. Next frame the inertia block adds _velocity.x times _inertiaSpeed while _time stays within _SmoothTime. After that, LateUpdate pulls the map back inside the bounds as it does for touch.

EndDrag keeps the touch semantics as they are. It sets _underInertia even when no drag was started, just as TouchPhase.Ended does today. A click that misses the map therefore starts inertia with whatever _velocity remains, the same as a tap that misses. Likewise, lastPos in MoveDrag is the _newGOCenter left over from the previous drag. The first move of a new drag can therefore produce a larger _velocity, for mouse and touch alike. Changing either behaviour is a separate decision, and I do not want the mouse path to act differently from the finger.

The comments that explain the sphere cast and the offset move with the code into BeginDrag. They still describe it accurately, and the sphere cast note now speaks of the screen position instead of the touch. I add a short comment on the mouse branch explaining the touchCount guard, because without it the condition looks arbitrary and someone might remove it.

A test should pin down several things. A press, move and release with the mouse over the map collider must leave the map at the same x as the equivalent touch sequence. Holding the mouse still before release must keep the last non-zero _velocity, as a stationary finger does. With _mouseInput false, mouse events must not move the map. With a touch present, a simulated mouse press must not trigger a second BeginDrag.

@@ -18,6 +18,11 @@
     private Vector3 _velocity;
     private bool _underInertia;
     private float _time;
+
+    [Space(10)]
+    [Header("Mouse input Settings ---------------")]
+    public bool _mouseInput = true;
+    private Vector3 _lastMousePosition;
 
     [Space(10)]
     [Header("Bounds of map Settings ---------------")]
@@ -59,47 +64,85 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    _underInertia = false;
-
-                    Ray Touchray = Camera.main.ScreenPointToRay(touch.position);
-                    // A drag starts only if a 0.3-radius sphere cast from the touch hits a
-                    // collider.
-                    if (Physics.SphereCast(Touchray, 0.3f, out _hit))
-                    {
-                        _GOcenter = _MapOfLevels.transform.position;
-                        _touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                        // The offset keeps the touched point of the map under the finger while
-                        // dragging.
-                        _offset = _touchPosition - _GOcenter;
-                        _draggingMode = true;
-                    }
+                    BeginDrag(touch.position);
 
                     break;
 
 
                 case TouchPhase.Moved:
-                    if (_draggingMode)
-                    {
-
-                        Vector3 lastPos = _newGOCenter;
-                        _touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
-
-                        _newGOCenter = _touchPosition - _offset;
-                        _MapOfLevels.transform.position = new Vector3(_newGOCenter.x, 0, 0);
-                        _velocity = _newGOCenter - lastPos;
-                    }
+                    MoveDrag(touch.position);
 
                     break;
 
 
                 case TouchPhase.Ended:
-                    _draggingMode = false;
-                    _underInertia = true;
+                    EndDrag();
 
                     break;
             }
         }
+
+        // Mouse drag mirrors the touch drag so the map can be moved in the editor and on desktop.
+        // It is skipped while touches are present, because touches are also reported as mouse
+        // input by default and would otherwise be handled twice.
+        if (_mouseInput && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(Input.mousePosition);
+                _lastMousePosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Like TouchPhase.Moved, the drag is only updated when the pointer actually moves.
+                if (Input.mousePosition != _lastMousePosition)
+                {
+                    MoveDrag(Input.mousePosition);
+                    _lastMousePosition = Input.mousePosition;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
+            }
+        }
+    }
+
+    private void BeginDrag(Vector3 screenPosition)
+    {
+        _underInertia = false;
+
+        Ray Touchray = Camera.main.ScreenPointToRay(screenPosition);
+        // A drag starts only if a 0.3-radius sphere cast from the screen position hits a
+        // collider.
+        if (Physics.SphereCast(Touchray, 0.3f, out _hit))
+        {
+            _GOcenter = _MapOfLevels.transform.position;
+            _touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            // The offset keeps the touched point of the map under the finger while
+            // dragging.
+            _offset = _touchPosition - _GOcenter;
+            _draggingMode = true;
+        }
+    }
+
+    private void MoveDrag(Vector3 screenPosition)
+    {
+        if (_draggingMode)
+        {
+            Vector3 lastPos = _newGOCenter;
+            _touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+            _newGOCenter = _touchPosition - _offset;
+            _MapOfLevels.transform.position = new Vector3(_newGOCenter.x, 0, 0);
+            _velocity = _newGOCenter - lastPos;
+        }
+    }
+
+    private void EndDrag()
+    {
+        _draggingMode = false;
+        _underInertia = true;
     }
 
     private void LateUpdate()
